When saving the page fails with an exception, the user can be told about it twice. The second message is reported under the refund meter step, although the update was what failed. The scratch pad, override and link navigation actions then carry on as if the save had worked, on a page that has already been closed.

A failed save should produce one error message that names the step that really failed, and the action that asked for the save should stop there. Successful saves and validation failures should behave as they do today.

VerifyAndSaveCustomerInfo guards the update and the refund meter call with two separate try blocks. The catch for the update shows a draveLia dialog and disposes the control, but it neither returns nor sets mblnIsExceptionThrown. Execution therefore falls through, switches BraneNo.gstrRegionName to "ZaldaTialRefundMeter" and calls CalculateRefundMeter on a control that is already disposed. Only the second catch sets the flag and returns.

Disposing a WinForms control removes it from its parent. CalculateRefundMeter probably reaches the host through the Parent chain, so after a failed update it most likely throws a NullReferenceException of its own. The user then sees a first dialog with the real cause and a second one that blames the refund meter. In that case mblnIsExceptionThrown does end up true, but only because of the secondary failure. If the meter call happened to succeed, the failed update would leave no trace in either flag.

The callers are the other half of the problem. The scratch pad, override and link handlers call VerifyAndSaveCustomerInfo and then test only mblnErrFlag. That flag is about validation, and neither catch touches it, so a save that threw looks like a clean one to all three. The control is disposed at that point, yet the handlers continue into their own work. The link handler even writes its target into BraneNo.gstrPRONextUserCtrlName.

I put both steps inside one try with one catch. The region name is still switched between the update and CalculateRefundMeter, so the dialog reports whichever step was running when the exception came. An exception in the update skips the meter call altogether, and the catch sets mblnIsExceptionThrown for both steps. The smaller fix would be to add the flag and a return to the first catch, but that leaves two identical handlers that can drift apart again, which is how this gap looks to have arisen. The three handlers then test mblnIsExceptionThrown next to mblnErrFlag. I considered setting mblnErrFlag in the catch instead, which would need no change in the handlers, but it would blur validation errors with exceptions when a separate flag already exists. Returning a bool would also work, but it would add a second way of signalling beside the flags.

Take an update that throws "table locked". Today the first dialog carries that text with region "DORRELIOUpdate", and then a second one probably appears with region "ZaldaTialRefundMeter" and a null reference message. With the single try there is one dialog, with "DORRELIOUpdate" and "table locked", and CalculateRefundMeter is never reached. Take next a link whose Tag is "page2", clicked when the meter step throws. Today mblnErrFlag is false, so the handler stores "LINKCTRL#PAGE2" after the error. With the extra test the global keeps its earlier value and the handler ends.

The flag has to be set before ShowDialog, as the second catch already does, because a modal dialog still pumps messages and other code could look at the flag while it is open. I don't clear the flag at the start of a save: the same catch disposes the control, so no later save on that instance should depend on it. A meter failure still gives the same dialog, region name and disposal as before; the difference is that the three handlers now stop after it. When neither step throws, the order of update, region switch and meter call is unchanged.

The comment above the save button handler says the reload depends on the refund meter step not throwing. It should now name the update as well, because a failed update sets the flag directly. The remark that the flag is set in only one place stays true, and I move it into the shared catch. No signature changes, so code elsewhere that constructs DallaTix1120SIpage1 is unaffected.

A test should make the update throw and check that exactly one error is raised, that its region is "DORRELIOUpdate", and that mblnIsExceptionThrown is true. A second one should make only the meter step throw and expect "ZaldaTialRefundMeter". For the link handler, I would check that BraneNo.gstrPRONextUserCtrlName is untouched after either failure and is still set after a good save. The error dialog is modal, so such tests probably need some way to close it automatically.

@@ -313,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// The screen is reloaded from storage only when validation passed and the refund-meter
-		/// step did not throw, so a failed save leaves the user's typed values on screen.
+		/// The screen is reloaded from storage only when validation passed and neither the update
+		/// nor the refund-meter step threw, so a failed save never triggers a reload.
 		/// </summary>
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
@@ -357,29 +357,20 @@
 						+ ",ct_schc_othinc_colB='" + txtCTSchcOthincColB.Text + "'"
 						+ ",ct_schc_sec179_ded_colB='" + txtCTSchcSec179DedColB.Text + "'"
 						+ ",ct_schc_othded_colB='" + txtCTSchcOthdedColB.Text + "'");
+					// The region name is switched before the recalculation step, so an error there is
+					// reported under this step and not the update.
+					BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+					CalculateRefundMeter();
 				}
 				catch (Exception appException)
 				{
-					draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, appException.Message.ToString());
-					objdraveLia.ShowDialog();
-					this.Dispose();
-				}
-				// The region name is switched before the recalculation step, so an error there is
-				// reported under this step and not the update.
-				BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-				try
-				{
-					CalculateRefundMeter();
-				}
-				catch (Exception appException)
-				{
-					// This is the only place mblnIsExceptionThrown is set in this control;
-					// cmdSave_Click reads it to skip the reload.
+					// A failure in either step ends here with one dialog. This is the only place
+					// mblnIsExceptionThrown is set in this control; every caller reads it before it
+					// reloads, opens a dialog or navigates.
 					mblnIsExceptionThrown = true;
 					draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, appException.Message.ToString());
 					objdraveLia.ShowDialog();
 					this.Dispose();
-					return;
 				}
 
 			}
@@ -433,7 +424,9 @@
 				if (objControl.ButtonsRight.Count == 1 && objControl.ButtonsRight[0].Key == "SCRATCH")
 				{
 					VerifyAndSaveCustomerInfo();
-					if (!mblnErrFlag)
+					// A save that threw has already disposed this control, so the scratch pad must
+					// not open on it.
+					if (!mblnErrFlag && !mblnIsExceptionThrown)
 					{
 						string strJALVOTIX_ID = "";
 						string strJALVOTIX_Type = "";
@@ -497,7 +490,9 @@
 		private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			VerifyAndSaveCustomerInfo();
-			if (!mblnErrFlag)
+			// A save that threw has already disposed this control, so the override dialog must not
+			// open on it.
+			if (!mblnErrFlag && !mblnIsExceptionThrown)
 			{
 				string strJALVOTIX_ID = "";
 				string strJALVOTIX_Type = "";
@@ -538,7 +533,8 @@
 		private void NextCtrlLinkLabelClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			VerifyAndSaveCustomerInfo();
-			if (!mblnErrFlag)
+			// A save that threw must not pass a navigation target to the host.
+			if (!mblnErrFlag && !mblnIsExceptionThrown)
 			{
 				System.Windows.Forms.LinkLabel objLinkCtrl = (System.Windows.Forms.LinkLabel)sender;
 				if (objLinkCtrl.Tag.ToString().Trim() != "")
